When the user picks a sensor mode and the mouse refuses it, the page stays silent and the combo box keeps showing the refused mode. The profile still holds the old mode, so the screen no longer matches the device until a language change rebuilds the list. After a failed switch, the box should go back to the mode the profile actually holds, and that correction must not be sent to the mouse as a new choice.

Today a user pick arrives in CmbbMode_SelectionChanged. Only when the drop-down is open and the index is not negative does it reach ModeChanged. That method calls mouse.SetSensorMode with sel == 0 as the flag and shows the WaitForSave notification only when the call returns true. The false case has no branch at all. The combo box already shows the new entry because the user clicked it, so a rejected write leaves the control showing one mode while the profile's IsLpMode still says the other. SetSensorMode probably leaves the profile untouched when it fails, but that still has to be checked.

An example: IsLpMode is true, so the box sits on index 0. The user opens the drop-down and picks index 1. ModeChanged(1) calls SetSensorMode with false. If that returns false, nothing happens today, and the box stays on the higher-frame-rate entry. The device and profile remain in precision mode. The display only snaps back if LanguageChanged or SetByProfile runs again and re-reads IsLpMode. With the change, the same failure puts the box back on index 0 straight away. A successful pick behaves exactly as before.

The fix is to restore the selection from the profile using the mapping SetByProfile and LanguageChanged already use: IsLpMode true gives 0, false gives 1. I want a small helper that does only this and is called from a new else branch in ModeChanged. The danger is re-entry. The restore runs inside the SelectionChanged handler while the drop-down is probably still open, so setting SelectedIndex would raise SelectionChanged again and pass the IsDropDownOpen guard. That would send the old mode to the device as if the user had chosen it, which could loop on a device that keeps failing. A private flag set around the assignment, and checked first in the handler, stops that. The flag is cleared in a finally block so an exception from a selection binding cannot leave the handler switched off for good. I considered deferring the restore with the dispatcher until the drop-down has closed. That depends on timing I cannot rely on, and the flag is needed anyway, so I keep the restore synchronous.

I am not adding a failure notification. The language table visibly offers WaitForSave but no matching failure text, and inventing a LangIndex entry would reach outside this file. Putting the box back is the visible signal the user gets. I also leave SetByProfile and LanguageChanged as they are: they set the selection with the drop-down closed, and the existing guard already ignores those changes. The handler's comment gains a sentence saying a restored selection is not a user pick either, so it stays accurate.

A test should fake SetSensorMode to return false, pick index 1 with IsLpMode true, and check three things: SelectedIndex ends at 0, SetSensorMode was called once only, and no notification was shown. A second case with SetSensorMode returning true should show the box staying on index 1 with the notification shown once.

@@ -42,11 +42,21 @@
             cmbbMode.SelectionChanged -= CmbbMode_SelectionChanged;
         }
 
+        /// <summary>
+        /// True while the selection is being put back to the profile's mode after a failed write.
+        /// </summary>
+        private bool _isRestoringMode;
+
         private void CmbbMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Replacing ItemsSource and setting SelectedIndex from code happen with the drop-down
             // closed, and a cleared selection gives -1. The guard therefore sends only real user
-            // picks to the device.
+            // picks to the device. A selection restored after a rejected write may happen with the
+            // drop-down still open, so it is skipped by the flag instead.
+            if (_isRestoringMode)
+            {
+                return;
+            }
             if (sender is ComboBox cmbbox && cmbbox.IsDropDownOpen && cmbbox.SelectedIndex >= 0)
             {
                 ModeChanged(cmbbox.SelectedIndex);
@@ -155,6 +165,26 @@
                 {
                     _mainWindow.ShowNotification(Global.CurrentLang.GetString(LangLibrary.LangIndex.WaitForSave), true, NotificationIndex.WaitForSave, 1000);
                 }
+                else
+                {
+                    // The device rejected the mode, so the box would keep showing a mode the
+                    // profile does not hold. Put the profile's mode back on display.
+                    RestoreModeFromProfile(mouse);
+                }
+            }
+        }
+
+        private void RestoreModeFromProfile(JmMouse mouse)
+        {
+            _isRestoringMode = true;
+            try
+            {
+                // Same mapping as SetByProfile and LanguageChanged: IsLpMode true is index 0.
+                cmbbMode.SelectedIndex = (mouse.CurrentProfile.DpiParam.SensorParam.IsLpMode) ? 0 : 1;
+            }
+            finally
+            {
+                _isRestoringMode = false;
             }
         }
 
